The company form only says whether a CMR policy is valid at this moment. A company whose last policy runs out tomorrow looks the same as one covered for years, so nobody is prompted to renew before cover lapses. The form should also offer views the date on which the current cover ends, and a warning state when that date is 30 days away or less. A policy without an expiry date means there is no end date and no warning. Both must stay current after policies are added, changed or deleted. The existing valid/invalid answer must not change.

The form currently reduces all CMR policies of a company to one boolean. `HasValidCmrPolicy` becomes true when any policy has an `ExpireDate` on or after `DateTime.Today`, or has none at all. That answers whether the company is covered today, but it throws away the date that answer rests on.

The consequence is easy to see from the expression itself. A policy that expires today and one that expires in five years both satisfy `x.ExpireDate >= DateTime.Today`, so both give exactly the same flag. The flag turns false only once the last dated policy is already in the past, which is too late for anyone who wants to arrange a renewal. The information needed for an earlier hint is already in the collection; it is just never surfaced.

I want two more bindable values next to the existing one: `CmrPolicyValidUntil`, a nullable date, and `CmrPolicyExpiresSoon`, a boolean. The date is what a person wants to read, and the boolean is what a view needs for a colour or an icon. Giving only the date would push the comparison with today into a converter in each view, and giving only the boolean would leave the user hunting through the list for the policy that matters.

The end of cover has to be the latest expiry among the valid policies, not the earliest. If one policy ends next week and another ends next year, the company remains covered after next week, so a warning based on the nearest date would be a false alarm. Taking the maximum keeps the new values consistent with the `Any` semantics of the existing flag: as long as one policy still counts, there is cover.

Policies without an expiry date need their own decision. The present condition treats a null `ExpireDate` as valid without limit, so a single such policy means that the cover has no end. A plain `Max` over nullable dates ignores nulls and would report the latest dated policy instead, which would be wrong here. I therefore only take the maximum when every valid policy has a date, and otherwise leave the end date null.

Null then has two meanings: cover without an end, and no cover at all. I accept that because `HasValidCmrPolicy` sits beside it and tells the two apart. Inventing a sentinel such as `DateTime.MaxValue` would only leak a strange date into whatever is bound to the property.

Take 10 June 2024 as today, with one policy expiring on 20 May 2024 and another on 25 June 2024. The present expression skips the first, accepts the second and gives true, and that is all a view learns. With the new computation `HasValidCmrPolicy` is still true, `CmrPolicyValidUntil` is 25 June 2024, and `CmrPolicyExpiresSoon` is true because the warning window reaches to 10 July 2024. If a third policy without an expiry date joins those two, the flag stays true while the date becomes null and the warning goes false.

The boundary is inclusive. On that same day a policy ending on 10 July 2024 is exactly 30 days away and triggers the warning, while one ending on 11 July does not. I compare the `Date` part of the expiry, so a stored time of day cannot push a policy out of the window on its last qualifying day. The number itself lives in a protected constant, `CmrPolicyExpiryWarningDays`, so that it has a name and a single home; a configurable setting would need storage and a screen that nothing here calls for yet.

An expired policy must not produce the warning. If the only policy ended on 20 May 2024, the list of valid policies is empty, the end date is null and the warning is false, while `HasValidCmrPolicy` is false as it is today. "Expires soon" and "already expired" stay separate states, and a view can present the second with the flag it already has.

The computation has to run wherever the flag is set now: in `InitModel` and after the delete, update and add dialogs. The three dialog handlers each repeat the same load, the same rebuild of the collection and the same expression. Adding two more assignments to every copy would make it easy for one of them to fall behind, and then the date would be stale after one kind of dialog only. So the handlers share `RefreshCmrPolicies`, which does the load and rebuild in the same order as before and then calls `SetCmrPolicyState`.

`InitModel` calls only `SetCmrPolicyState`, at the point where it sets the flag at present. The collection is already in place there, since the current line reads it, so a second load would be wasted work. Keeping the call at that spot also means that the flag is still raised after `SubHaulier` is assigned, and I see no reason to disturb that order.

`SetCmrPolicyState` filters once with the same condition the flag uses now, then derives all three values from that result. A non-empty filtered list is equivalent to `Any` with that condition, so the existing answer is unchanged for every input. I read `DateTime.Today` into a local first, so that a computation running across midnight cannot judge validity against one day and the warning against the next.

The new properties follow the pattern of `HasValidCmrPolicy`: a backing field, an early return when the value is equal, then `OnPropertyChanged` with the name. A binding is therefore only notified when something really changes. The care giver form and the company-only base both derive from this class and call `base.InitModel()`, so they pick up the new values without any work of their own. The views probably still need a binding before a user sees the hint, and that belongs with the views.

A test should pin the states around a fixed set of offsets from today: no policies, one expired yesterday, one expiring today, one at 30 days, one at 31 days, two dated policies where the later one wins, and a dated one combined with an open-ended one. For each of them it should check all three values, the existing flag included. It is also worth checking that deleting the later of two policies moves the end date back, and that extending an expiry past the window clears the warning, because those are the paths where a stale value would mislead someone.

@@ -27,6 +27,11 @@
 		protected const string NrSeriesEntityCreditorName = "CreditorNo";
 
 		/// <summary>
+		/// The number of days before the end of the CMR cover from which a warning is given.
+		/// </summary>
+		protected const int CmrPolicyExpiryWarningDays = 30;
+
+		/// <summary>
 		/// The selected skill detail.
 		/// </summary>
 		protected SkillLink selectedSkillDetail;
@@ -84,6 +89,10 @@
 		private string cmrPolicyText;
 
 		private bool hasValidCmrPolicy;
+
+		private DateTime? cmrPolicyValidUntil;
+
+		private bool cmrPolicyExpiresSoon;
 
 		private ObservableCollection<CmrPolicy> cmrPolicy;
 
@@ -438,6 +447,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the date on which the current CMR cover ends.
+		/// </summary>
+		/// <value>
+		/// The latest expiry date of the valid policies; <c>null</c> if there is no valid policy
+		/// or if a valid policy has no expiry date.
+		/// </value>
+		public DateTime? CmrPolicyValidUntil
+		{
+			get
+			{
+				return this.cmrPolicyValidUntil;
+			}
+
+			set
+			{
+				if (this.cmrPolicyValidUntil == value)
+				{
+					return;
+				}
+
+				this.cmrPolicyValidUntil = value;
+				this.OnPropertyChanged("CmrPolicyValidUntil");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the current CMR cover ends within the warning period.
+		/// </summary>
+		public bool CmrPolicyExpiresSoon
+		{
+			get
+			{
+				return this.cmrPolicyExpiresSoon;
+			}
+
+			set
+			{
+				if (this.cmrPolicyExpiresSoon == value)
+				{
+					return;
+				}
+
+				this.cmrPolicyExpiresSoon = value;
+				this.OnPropertyChanged("CmrPolicyExpiresSoon");
+			}
+		}
+
+		/// <summary>
 		/// The selected policy.
 		/// </summary>
 		public CmrPolicy SelectedPolicy
@@ -649,10 +706,9 @@
 			this.SubHaulier = this.DbContext.Subhaulier.ToList().Where(x => x.CompanyId == this.Company.Id && (x.ThruDate == null || x.ThruDate >= DateTime.Today)).OrderByDescending(x => x.FromDate)
 				.FirstOrDefault() ?? new Subhaulier();
 
-			// A policy counts as valid when it has no expiry date or expires today or later; for
-			// example, with today's date a policy expiring yesterday is ignored, while one
-			// expiring today still counts.
-			this.HasValidCmrPolicy = this.CmrPolicy.ToList().Any(x => x.ExpireDate >= DateTime.Today || x.ExpireDate == null);
+			// The policies are already loaded at this point, so only the values derived from them
+			// are worked out.
+			this.SetCmrPolicyState();
 
 			// Skills are only queried for a saved company; for a new one (Id 0) SkillLinks keeps
 			// its earlier value, which may be null.
@@ -734,21 +790,17 @@
 		private void OnDeleteCmrPolicyCommand()
 		{
 			new FormController<CmrPolicy, CmrPolicyForm>(this.selectedPolicy, DataAction.Delete, this.DbContext, new object[] { this.Company.Id }).ShowDialog();
-			// After the dialog the policies are reloaded and the valid-policy flag is worked out
-			// again, because the dialog may have changed the context whatever its result.
-			this.DbContext.CmrPolicy.Where(x => x.CompanyId == this.Company.Id).Load();
-			this.CmrPolicy = new ObservableCollection<CmrPolicy>(this.DbContext.CmrPolicy.Local);
-			this.HasValidCmrPolicy = this.CmrPolicy.ToList().Any(x => x.ExpireDate >= DateTime.Today || x.ExpireDate == null);
+			// The refresh runs whatever the dialog's result, because the dialog may have changed
+			// the context in any case.
+			this.RefreshCmrPolicies();
 		}
 
 		private void OnUpdateCmrPolicyCommand()
 		{
 			new FormController<CmrPolicy, CmrPolicyForm>(this.selectedPolicy, DataAction.Update, this.DbContext, new object[] { this.Company.Id }).ShowDialog();
-			// Same refresh as after a delete, so the list and HasValidCmrPolicy follow any edit to
-			// the expiry date.
-			this.DbContext.CmrPolicy.Where(x => x.CompanyId == this.Company.Id).Load();
-			this.CmrPolicy = new ObservableCollection<CmrPolicy>(this.DbContext.CmrPolicy.Local);
-			this.HasValidCmrPolicy = this.CmrPolicy.ToList().Any(x => x.ExpireDate >= DateTime.Today || x.ExpireDate == null);
+			// Same refresh as after a delete, so the list and the values derived from it follow
+			// any edit to the expiry date.
+			this.RefreshCmrPolicies();
 		}
 
 		private void OnAddCmrPolicyCommand()
@@ -756,9 +808,41 @@
 			new FormController<CmrPolicy, CmrPolicyForm>(new CmrPolicy { CompanyId = this.Company.Id }, DataAction.Add, this.DbContext, new object[] { this.Company.Id }).ShowDialog();
 			// Same refresh as after a delete; a policy added in the dialog is still in Local even
 			// before it is saved.
+			this.RefreshCmrPolicies();
+		}
+
+		/// <summary>
+		/// Reloads the policies of the company and works out the values derived from them.
+		/// </summary>
+		private void RefreshCmrPolicies()
+		{
 			this.DbContext.CmrPolicy.Where(x => x.CompanyId == this.Company.Id).Load();
 			this.CmrPolicy = new ObservableCollection<CmrPolicy>(this.DbContext.CmrPolicy.Local);
-			this.HasValidCmrPolicy = this.CmrPolicy.ToList().Any(x => x.ExpireDate >= DateTime.Today || x.ExpireDate == null);
+			this.SetCmrPolicyState();
+		}
+
+		/// <summary>
+		/// Determines whether there is a valid policy, when the cover ends and whether that is soon.
+		/// </summary>
+		private void SetCmrPolicyState()
+		{
+			var today = DateTime.Today;
+
+			// A policy counts as valid when it has no expiry date or expires today or later; a
+			// policy that expired yesterday is ignored, while one expiring today still counts.
+			var validPolicies = this.CmrPolicy.Where(x => x.ExpireDate >= today || x.ExpireDate == null).ToList();
+			this.HasValidCmrPolicy = validPolicies.Count > 0;
+
+			// One valid policy without an expiry date is enough for cover without an end, so the
+			// latest date only matters when every valid policy has one.
+			DateTime? validUntil = null;
+			if (validPolicies.Count > 0 && validPolicies.All(x => x.ExpireDate != null))
+			{
+				validUntil = validPolicies.Max(x => x.ExpireDate);
+			}
+
+			this.CmrPolicyValidUntil = validUntil;
+			this.CmrPolicyExpiresSoon = validUntil.HasValue && validUntil.Value.Date <= today.AddDays(CmrPolicyExpiryWarningDays);
 		}
 
 		/// <summary>
